When a mesh check runs, only a clean result leaves a message in the status queue. If the check command fails, nothing appears at all: no form and no status, so the user cannot tell that the check never finished. If problems are found, the form opens but the status queue stays silent about how many there are.

Every check should leave a status message that fits its outcome: no errors, not completed, or problems found with the number of problems and affected meshes. The return value, the results list and the opening of the form should stay as they are for callers.

The public CheckMeshes handles two cases today. When CheckMesh returns true, it posts Resources.CheckMeshNoErrorsMessage and returns true. Otherwise it opens CheckMeshForm, but only if results holds something, and returns false. The comment above that check admits the gap: a failed command also returns false, with an empty list, so no form opens and no status is posted. A user who starts a check that fails sees the same thing as a user whose click did nothing.

The cause is that CheckMesh squeezes three outcomes into one bool. When MeshCheckCommand.Execute returns false, CheckMesh sets results to the shared empty list and returns false, which is the same value it returns for meshes with problems. The public method could only separate the two by looking at the list length, and today it uses that length merely to skip the form. So I let CheckMesh return a private CheckOutcome with the values NoErrors, ProblemsFound and NotCompleted, and the public method posts a message for each one.

I could leave CheckMesh alone and treat false plus an empty list as a failure. That would be shorter, but it keeps the meaning of a failure hidden in a side effect of another value, and anyone who later fills the list on failure would break it unnoticed. An enum states the outcome where it is known. It stays private, because the public overloads must keep returning bool. The connect-markup code, for instance, calls the overload with the out parameter, passes ModelerCheckLevel.Detailed and false, and takes the list from it without using the bool, so neither the signature nor the contents of the list may change.

Take a command that fails. Under the present lines, results is empty, the Count test is false, and the method returns false without a trace. Under the new lines, CheckMesh returns CheckOutcome.NotCompleted, the status queue receives "The mesh check could not be completed.", and the method still returns false with the same empty list. I chose that wording because Execute returning false does not tell me why it stopped; it might be a cancellation as well as an error, and the sentence is true for both.

Now take three results whose Details counts are 3, 1 and 0, with noErrors ending up false. Today the form opens with all three and the status queue gets nothing. With the change, the queue first receives "Mesh check problems: 4. Affected meshes: 2." and then the form opens with the same three results. The mesh without details adds nothing to either number, which is why FormatProblemsMessage skips it instead of reporting results.Count as the number of affected meshes. I say problems rather than errors because showWarnings probably lets warnings into the details too. The text puts the numbers after a label, so it needs no separate singular form.

The order of the status and the form matters. CheckMeshForm.Show may be modal, and I do not want to rely on it being otherwise, so the counts are posted before the call. If the form blocks, the message is already in the queue while the user reads the details; if it does not block, nothing is lost. The arguments to Show remain results and showWarnings.

The results.Count test before opening the form goes away, because its only purpose was to filter out the failed command, and that case now returns earlier. This relies on noErrors turning false only because of a result that also ends up in the list, which I should confirm in the loop that fills checkResults. A check that finds nothing still maps to NoErrors and still posts the existing resource text.

The two new texts are private constants next to the enum. The existing message comes from Resources, and the new ones would fit there as well, but that means touching the resource files, so for now they are not localised. All three messages use StatusMessageType.Information, the type already in use here; a more severe type might suit the failure, but I would have to check which values exist. It is also worth checking whether the command reports its own failures to the same queue, since the user would then see two messages.

Tests should pin down the three outcomes separately. A failing command must give false, an empty list, no form and the not-completed message. A clean check must give true and only the no-errors message. For problems, the mix of 3, 1 and 0 details is the most useful case, because it catches both a wrong sum and a mesh count that includes clean meshes. It should also assert that the form still receives every result, including the clean one.

@@ -1,7 +1,8 @@
 /*
  * Runs the mesh check command and reports its outcome. CheckMesh turns the command's per-mesh
- * messages into sorted MeshCheckResult objects. The public CheckMeshes then either posts a
- * no-errors status message or opens CheckMeshForm with the results.
+ * messages into sorted MeshCheckResult objects and tells a failed command apart from a check
+ * that found problems. The public CheckMeshes posts a status message for each outcome and, when
+ * there are problems, also opens CheckMeshForm with the results.
  */
 using OblaLio.Collections;
 using OblaLio.Modeler;
@@ -16,6 +17,18 @@
 {
 	internal static class CheckMeshFormHelper
 	{
+		private const string NotCompletedMessage = "The mesh check could not be completed.";
+
+		// {0} is the number of problems, {1} the number of meshes that have at least one.
+		private const string ProblemsFoundMessage = "Mesh check problems: {0}. Affected meshes: {1}.";
+
+		private enum CheckOutcome
+		{
+			NoErrors,
+			ProblemsFound,
+			NotCompleted
+		}
+
 		/// <summary>
 		/// Same as the other overload, but discards the results.
 		/// </summary>
@@ -29,23 +42,42 @@
 		{
 			while (true)
 			{
-				var noErrors = CheckMeshFormHelper.CheckMesh(meshes, checkLevel, showWarnings, out results);
-				if (noErrors)
+				var outcome = CheckMeshFormHelper.CheckMesh(meshes, checkLevel, showWarnings, out results);
+				if (outcome == CheckOutcome.NoErrors)
 				{
 					Session.Current.StatusQueue.ReportStatus(Resources.CheckMeshNoErrorsMessage, StatusMessageType.Information);
-					return noErrors;
+					return true;
 				}
-				// A failed command also returns false but with an empty list, so no form opens and
-				// no status is posted.
-				if (results.Count > 0)
+				// There is nothing to show in the form here, so the status is the only feedback.
+				if (outcome == CheckOutcome.NotCompleted)
 				{
-					CheckMeshForm.Show(results, showWarnings);
+					Session.Current.StatusQueue.ReportStatus(NotCompletedMessage, StatusMessageType.Information);
+					return false;
 				}
-				return noErrors;
+				// Posted before the form opens, so the counts are there even if the form blocks.
+				Session.Current.StatusQueue.ReportStatus(CheckMeshFormHelper.FormatProblemsMessage(results), StatusMessageType.Information);
+				CheckMeshForm.Show(results, showWarnings);
+				return false;
 			}
 		}
 
-		private static bool CheckMesh(IEnumerable<IMesh> meshes, ModelerCheckLevel checkLevel, bool showWarnings, out IList<MeshCheckResult> results)
+		private static string FormatProblemsMessage(IList<MeshCheckResult> results)
+		{
+			var problemCount = 0;
+			var meshCount = 0;
+			foreach (MeshCheckResult result in results)
+			{
+				// The results can include meshes without any problem.
+				if (result.Details.Count > 0)
+				{
+					problemCount += result.Details.Count;
+					meshCount++;
+				}
+			}
+			return string.Format(ProblemsFoundMessage, problemCount, meshCount);
+		}
+
+		private static CheckOutcome CheckMesh(IEnumerable<IMesh> meshes, ModelerCheckLevel checkLevel, bool showWarnings, out IList<MeshCheckResult> results)
 		{
 			while (true)
 			{
@@ -54,7 +86,7 @@
 				if (!OblaLio.Commands.MeshCheckCommand.Execute(meshes, checkLevel, showWarnings, messages))
 				{
 					results = EmptyList<MeshCheckResult>.Default;
-					return false;
+					return CheckOutcome.NotCompleted;
 				}
 				// Stays true when the command reports no meshes at all, so an empty message
 				// dictionary counts as no errors.
@@ -75,7 +107,7 @@
 				// The order follows MeshCheckResult's own comparison.
 				checkResults.Sort();
 				results = checkResults;
-				return noErrors;
+				return noErrors ? CheckOutcome.NoErrors : CheckOutcome.ProblemsFound;
 			}
 		}
 	}
